Once the popup panel starts opening or closing it cannot change direction until it is nearly fully closed or nearly fully open. If the mouse comes back over MenuArea while the panel is shrinking, the panel first collapses almost completely and only then grows again. If a submenu button is clicked while the panel is shrinking, the submenu opens but the panel keeps collapsing underneath it. The panel should instead follow the mouse and the submenus at every moment. It should turn around mid-transition, and stay up whenever a submenu is open or has just been asked to open.

At the end of `Update`, the panel's own scale is eased toward `TargetScale` with `Vector3.Lerp`. After that, `TargetScale` is only reconsidered when `myRect.localScale.x` is below 0.01 or above .99. Inside that gate, the mouse being over `MenuArea` sets the target to one. Otherwise every submenu's `MenuUI.localScale.x` is checked against 0.01, and the target drops to zero only if none is above it. Between those two bands the target is frozen. The comment above the gate says so on purpose: each transition runs almost to its end before it can reverse.

That freeze is the weakness. Take a panel that has started closing and is at 0.5 when the mouse returns to `MenuArea`. The target stays zero. At `TransitionSpeed` 10 and 60 frames per second, each frame keeps five sixths of the scale. Going from 0.5 to below 0.01 needs 0.5·(5/6)^n < 0.01, which is 22 frames of the panel visibly shrinking under the mouse. Only then does the gate open and the panel start growing again. The same lag applies in the other direction when the mouse leaves during opening, though that case is less visible.

The worse case is a click during the shrink. While the panel is between the bands its buttons are still partly visible and clickable. `buttonClicked` sets that submenu's `TargetScale` to one, and the submenu starts growing. The panel's target, however, is frozen at zero, so the panel keeps collapsing. When it finally drops below 0.01, the gate looks at `MenuArea`. If `MenuArea` is a trigger region that does not cover the panel's buttons, which the separate `MenuArea` and `ClickArea` fields suggest is a supported layout, the mouse is outside it. A submenu is now visible, so `allClosed` is false and the target stays at zero. The result is an open submenu hanging next to a panel of scale zero, and it stays that way until the mouse returns over `MenuArea` or a click outside `ClickArea` closes the submenus.

The direct fix is to decide the panel's target on every frame rather than only at the extremes. The target should be one while the mouse is over `MenuArea` or any submenu is open. Otherwise it should be zero. `Vector3.Lerp` already eases from whatever the current scale is, so switching the target mid-flight gives a smooth reversal with nothing else to change.

Another option would be to keep the gate and widen its bands, or to special-case a click in `buttonClicked` by forcing the panel's target to one. Widening the bands only shortens the lag and does not remove it. Forcing the target from `buttonClicked` fixes the click case but not the mouse-returning case. It also leaves two places deciding the panel's target. A single per-frame rule covers both cases and leaves `buttonClicked` as it is.

The meaning of "a submenu is open" needs care too. Today it is only `MenuUI.localScale.x > 0.01f`. That works by accident of ordering. The submenu loop runs before the panel decision in the same `Update`, so a just-clicked submenu has usually grown past 0.01 by the time it is checked. With a small enough step, though, it has not: at 1000 frames per second the factor is 0.01, and the first step leaves the scale at exactly 0.01, which is not above 0.01. For that frame the submenu would count as closed. I will therefore treat a submenu as open when its `TargetScale` is `Vector3.one` or its scale is still above 0.01. Its target is either zero or one, as `Start`, `Check` and `buttonClicked` set it. This covers both a submenu that was just requested and one that is still shrinking closed. I will put it in a small private helper after `Update` that returns on the first open submenu.

Closing keeps its old shape. After a click outside `ClickArea`, `Check` zeroes all submenu targets. The panel stays up while any submenu is still above 0.01, then drops once the mouse is outside `MenuArea`. That is what the old `allClosed` branch did, only without waiting for the band. Opening on hover still gives a target of one as soon as `ContainRect(MenuArea)` is true.

One thing I considered is whether per-frame decisions can flicker. That could only happen if the hover test depended on the panel's own scale. `MenuArea` presumably does not scale with the panel, since a region scaled to zero at start could never be hovered and the panel would never open. In the test setup it is a separate rect the same size as the menu. So the decision does not feed back into itself.

Two comments have to follow. The comment above the panel block describes the old band behaviour and must say instead that the target is decided every frame. The header says the panel shrinks "once the mouse leaves and no submenu is still visible". That needs to include a submenu that has been asked to open and say that a transition can reverse at any point.

A test should shrink the panel partway, for example by moving the mouse outside `MenuArea` once it is open and running frames until the scale is near 0.5. It should then put the mouse back and assert that the scale rises on the following frame. Under the old lines the scale would keep falling for about 22 frames. A second test should invoke a submenu button's `onClick` mid-shrink with the mouse outside `MenuArea` and assert that the panel grows back instead of collapsing. The existing checks on `activeSelf` after clicking a button should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Pops a menu panel open while the mouse is over MenuArea, and shrinks it once the mouse leaves
- * and no submenu is still visible. Each button toggles its own submenu and closes the others, and
+ * and no submenu is still visible or asked to open; the panel can reverse at any point of its
+ * transition. Each button toggles its own submenu and closes the others, and
  * a left click outside ClickArea closes all submenus. Update eases every scale toward its target
  * and deactivates submenus once they have shrunk closed.
  */
@@ -112,38 +113,31 @@
 
 		myRect.localScale = Vector3.Lerp(myRect.localScale,TargetScale,Time.deltaTime*TransitionSpeed );
 
-		// The panel's target is only decided again once it is nearly closed or nearly open, so
-		// each transition runs almost to its end before it can reverse.
-		if( myRect.localScale.x < 0.01f || myRect.localScale.x >.99f )
+		// The panel's target is decided again every frame, so a transition reverses as soon as
+		// the mouse comes back or a submenu is opened while the panel is still shrinking.
+		if( ContainRect(MenuArea) || AnySubmenuOpen() )
 		{
-			if( ContainRect(MenuArea) )
+			TargetScale = Vector3.one;
+		}
+		else
+		{
+			TargetScale = Vector3.zero;
+		}
+	}
+
+	// A submenu counts as open while it is still visible or has been asked to open, so a click
+	// that opens one keeps the panel up before the submenu has grown past the threshold.
+	bool AnySubmenuOpen()
+	{
+		for( int i = 0; i < uiList.Count; i++ )
+		{
+			if( uiList[i].TargetScale == Vector3.one || uiList[i].MenuUI.localScale.x > 0.01f )
 			{
-				TargetScale = Vector3.one;
+				return true;
 			}
-			else
-			{
-				bool allClosed = true;
+		}
 
-				for( int i = 0; i < uiList.Count; i++ )
-				{
-					if( uiList[i].MenuUI.localScale.x > 0.01f )
-					{
-						allClosed = false;
-					}
-
-
-				}
-
-
-				if( allClosed )
-				{
-					TargetScale = Vector3.zero;
-				}
-
-			}
-
-
-		}
+		return false;
 	}
 
 }
